The order and release search tests mostly try each filter with one choice, so a search that ignores the choice can still pass. Confirmation 1 is only searched without, confirmation 2 only with, one buyer arrangement is tried, and the order line picker is only opened for one part. No release search types two criteria together. Please cover the opposite choices, the other part, no part at all, and part or order combined with event dates. The confirmation searches should not depend on whether the final reject test has already run. Keep every present check.

The weakness is that several searches are tested from one side only. For a filter with two choices, a test that tries one of them shows that this choice gives the right list. It does not show that the page reads the choice. A page that always behaves as if that one choice were made passes just as well, and that is the fault a filter test should catch first.

The confirmation searches show this most clearly. For the first confirmation, the present lines expect REL-54300 and reject REL-9001 and REL-53800, which is the "without" side. For the second one they post `hdnWithConf2` as `true` and expect REL-53801, which is the "with" side. Neither confirmation is searched with its opposite value, so each flag could be ignored without any assertion noticing.

Take `chbConf1` posted with `hdnWithConf1` set to `true`. Suppose the page ignored the flag and always listed unconfirmed releases. The present checks would still pass, since they only look at the unconfirmed side. With the new search, REL-9001 and REL-53800 must be listed and REL-54300 must not, so the same page fails on the first of those assertions.

The second confirmation gets the mirrored case, with `hdnWithConf2` set to `false`. REL-53800 must be listed because its event has no final confirmation yet, and REL-53801 must not be. I assert nothing there about REL-54300. Whether an event without even a first confirmation counts as lacking the second one is a decision of the page, and these lines do not settle it.

REL-53801 brings in a dependency between tests. `AFinalRejectIsStoredWithTheFinalRemarksTyped` writes that release with a finally confirmed event and then rejects it, so its state afterwards probably differs from the one the search assumes. Whether a rejected event still counts as finally confirmed depends on the query. I don't want the result of a search test to depend on which of the two runs first.

The reject test already contains the two `REPLACE` statements that put the release and its event 53802 back into the known state. Copying them into the search test would leave two long column lists to keep equal. Moving them unchanged into a static helper, `StoreRelease53801`, next to `Scalar`, gives both tests the same starting point. The reject test then calls the helper at the place where it ran the statements itself, so its own scenario stays the same.

In the search test, the helper runs just before the second-confirmation searches. That also covers the existing "with confirmation" search, which expects REL-53801 and so relies on the same state. I considered a general helper with parameters for number, dates and status, but the seeds differ in too many columns. Such a helper would be harder to read than the SQL it replaces.

The release search also needs a case with two criteria together. The last search there finds REL-9001 and REL-9002 and leaves out REL-10821. PN-1002 alone also admits REL-10821, while the dates alone also admit REL-9001. Typing both is therefore a sharp test: only REL-9002 of these three meets both. If the page dropped the part, REL-9001 would appear; if it dropped the dates, REL-10821 would.

The order gets the same treatment, with OC-9002 and the same dates from 21/12/2026 to 23/12/2026. REL-9002 must be listed, and REL-9001 must not, although its events fall within the dates. In both cases I validate the picker first and type the dates in the following post together with `btnSearch`. The criteria thus arrive in separate requests, as they do for a user, and the validated part or order has to survive until the search.

For the buyer, the present assertions expect order 10821 and reject 10801. They would pass if 10801 were missing from the result for some unrelated reason, such as its date. Exchanging the two logins and searching for the same buyer again removes that doubt: now 10801 must be found and 10821 must not. The only thing that differs between the two searches is the stored `Login`, so the result has to follow it.

That exchange changes stored data that other tests may read. I put the logins back right after the second search and before its assertions, so a failing assertion does not leave the orders exchanged. If the request itself throws, they do stay exchanged. I accept that, because a `try`/`finally` around one post adds more weight than it is worth. The second post repeats the buyer's id and the initial date instead of relying on the page to keep them.

The order line picker is only opened with `IdPartModel=9001`, which must show PN-1001 and not PN-1002. A picker that always returned the first line of order 10801 would pass. Opened with 9002, it must show PN-1002 and not PN-1001, and that same picker would fail. Without the parameter it must show both lines, so the restriction has to come from the part given rather than from the order. I take it that the page accepts the parameter as optional; a run still has to confirm that.

I leave the authorization picks as they are. The confirmation states of the releases involved are stated in the test's own comments, so their opposite lists can be derived. I have no equally firm basis for the opposite authorization list, and a guessed expectation would be worse than none. The comment at the top does need to change, since it describes what the release search covers and would otherwise leave out the new cases.

All of these stay as further steps inside the tests that already own the subject. Each new step opens its search page afresh, except the buyer's second search, which deliberately reuses the result page. The existing assertions keep their texts and their order. What I want the whole to pin down is that each list changes when its filter changes, and that two criteria narrow the result together. If a new step fails, the release or order number in its assertion shows which criterion was ignored.

@@ -6,7 +6,8 @@
 // releases of the part, of the order and with events between the dates typed, not all of them; a release with a forecast
 // event and no invoice is deleted; a first confirmation
 // typed on a release's firm event is stored and shown; the release search lists the releases whose firm events are in
-// the confirmation or authorization state picked; a firm event added to a new release is new and Confirm confirms it; a
+// the confirmation or authorization state picked (with and without each confirmation), and only those that meet both when
+// a part or an order is typed together with event dates; a firm event added to a new release is new and Confirm confirms it; a
 // final reject is stored with the final remarks typed; a part picked for an order line (the picker listing the
 // supplier's parts) keeps its units, the supplier's price and number.
 using System;
@@ -36,6 +37,19 @@
                 cn.Open();
                 using (var cmd = new MySqlCommand(sql, cn)) return cmd.ExecuteScalar();
             }
+        }
+
+        // REL-53801 as seeded: its event finally confirmed, waiting for its final authorization (the final reject test
+        // leaves it rejected)
+        static void StoreRelease53801()
+        {
+            Scalar("REPLACE INTO ST_Release (IdRelease, IdCompany, Number, IdOrderDetail, IdSupplierLocation, IdCustomerLocation, IdOriginLocation,"
+                 + " IdDestinationLocation, Date, Type, Status, CreationMode, Closed, Accumulated, OrderQuantity, CreatedBy)"
+                 + " VALUES (53801, 1, 'REL-53801', 53400, 9001, 1, 9001, 1, '2026-12-10', 'P', 'C', 'M', 1, 0, 100, 'admin')");
+            Scalar("REPLACE INTO ST_ReleaseDetail (IdReleaseDetail, IdRelease, IdReleaseDetailP, Item, Date, Quantity, Accumulated, Firm, Status,"
+                 + " ConfirmedDate, ConfirmedQuantity, FinalConfirmedDate, FinalConfirmedQuantity, FinalConfirmationDate, FinalConfirmedBy, CreatedBy)"
+                 + " VALUES (53802, 53801, -1, 1, '2026-12-20 09:00:00', 50, 50, 1, 'C', '2026-12-20 09:00:00', 50, '2026-12-22 09:00:00', 40,"
+                 + " '2026-12-11 09:00:00', 'admin', 'admin')");
         }
 
         [Fact]
@@ -121,6 +135,21 @@
             Assert.Contains(">REL-9002<", c.Html);
             Assert.DoesNotContain(">REL-10821<", c.Html);
             Assert.DoesNotContain(">REL-53400<", c.Html);
+
+            // the part and the dates together: PN-1002 alone lists REL-10821 too, the dates alone REL-9001 too
+            c.Get("/WEB/Forms/Pag_SearchRelease.aspx?Tipo=P");
+            c.Post(new Dictionary<string, string> { { "searchPartModel$txtReferenceNumber", "PN-1002" }, { "searchPartModel$ValidateButton", "Ok" } });
+            c.Post(new Dictionary<string, string> { { "txtEventInitialDate", "21/12/2026" }, { "txtEventEndDate", "23/12/2026" }, { "btnSearch", "OK" } });
+            Assert.Contains(">REL-9002<", c.Html);
+            Assert.DoesNotContain(">REL-9001<", c.Html);
+            Assert.DoesNotContain(">REL-10821<", c.Html);
+
+            // the order and the dates together: REL-9001 has events between them, but is not of OC-9002
+            c.Get("/WEB/Forms/Pag_SearchRelease.aspx?Tipo=P");
+            c.Post(new Dictionary<string, string> { { "searchOrder$txtReferenceNumber", "OC-9002" }, { "searchOrder$ValidateButton", "Ok" } });
+            c.Post(new Dictionary<string, string> { { "txtEventInitialDate", "21/12/2026" }, { "txtEventEndDate", "23/12/2026" }, { "btnSearch", "OK" } });
+            Assert.Contains(">REL-9002<", c.Html);
+            Assert.DoesNotContain(">REL-9001<", c.Html);
         }
 
         [Fact]
@@ -247,6 +276,20 @@
             Assert.DoesNotContain(">REL-9001<", c.Html);
             Assert.DoesNotContain(">REL-53800<", c.Html);
 
+            // Conf 1, With confirmation: the same releases the other way round
+            c.Get("/WEB/Forms/Pag_SearchRelease.aspx?Tipo=P");
+            c.Post(new Dictionary<string, string> { { "chbConf1", "on" }, { "hdnWithConf1", "true" }, { "btnSearch", "OK" } });
+            Assert.Contains(">REL-9001<", c.Html);
+            Assert.Contains(">REL-53800<", c.Html);
+            Assert.DoesNotContain(">REL-54300<", c.Html);
+
+            // Conf 2, Without confirmation: REL-53800's event is not finally confirmed yet, REL-53801's is
+            StoreRelease53801();
+            c.Get("/WEB/Forms/Pag_SearchRelease.aspx?Tipo=P");
+            c.Post(new Dictionary<string, string> { { "chbConf2", "on" }, { "hdnWithConf2", "false" }, { "btnSearch", "OK" } });
+            Assert.Contains(">REL-53800<", c.Html);
+            Assert.DoesNotContain(">REL-53801<", c.Html);
+
             // Conf 2, With confirmation: REL-53801's event is finally confirmed, REL-53800's not yet
             c.Get("/WEB/Forms/Pag_SearchRelease.aspx?Tipo=P");
             c.Post(new Dictionary<string, string> { { "chbConf2", "on" }, { "hdnWithConf2", "true" }, { "btnSearch", "OK" } });
@@ -299,14 +342,7 @@
         [Fact]
         public void AFinalRejectIsStoredWithTheFinalRemarksTyped()
         {
-            // REL-53801 as seeded: its event finally confirmed, waiting for its final authorization
-            Scalar("REPLACE INTO ST_Release (IdRelease, IdCompany, Number, IdOrderDetail, IdSupplierLocation, IdCustomerLocation, IdOriginLocation,"
-                 + " IdDestinationLocation, Date, Type, Status, CreationMode, Closed, Accumulated, OrderQuantity, CreatedBy)"
-                 + " VALUES (53801, 1, 'REL-53801', 53400, 9001, 1, 9001, 1, '2026-12-10', 'P', 'C', 'M', 1, 0, 100, 'admin')");
-            Scalar("REPLACE INTO ST_ReleaseDetail (IdReleaseDetail, IdRelease, IdReleaseDetailP, Item, Date, Quantity, Accumulated, Firm, Status,"
-                 + " ConfirmedDate, ConfirmedQuantity, FinalConfirmedDate, FinalConfirmedQuantity, FinalConfirmationDate, FinalConfirmedBy, CreatedBy)"
-                 + " VALUES (53802, 53801, -1, 1, '2026-12-20 09:00:00', 50, 50, 1, 'C', '2026-12-20 09:00:00', 50, '2026-12-22 09:00:00', 40,"
-                 + " '2026-12-11 09:00:00', 'admin', 'admin')");
+            StoreRelease53801();
             string remarks = "Final date out of the dock window " + DateTime.Now.Ticks;
 
             var c = new SiteClient(site);
@@ -370,6 +406,15 @@
                 { "txtFecOrdenIni", "01/01/2010" }, { "btnBusqueda", "x" } });
             Assert.Contains("DetalleOrdenCompra.aspx?IdOrden=10821", c.Html);
             Assert.DoesNotContain("DetalleOrdenCompra.aspx?IdOrden=10801", c.Html);
+
+            // the two orders' buyers exchanged, the same buyer finds the other order only; then they are put back
+            Scalar("UPDATE ST_OrdenCompra SET Login = 'admin' WHERE IdOrden = 10821");
+            Scalar("UPDATE ST_OrdenCompra SET Login = 'desarrollo' WHERE IdOrden = 10801");
+            c.Post(new Dictionary<string, string> { { "txtAutoCompBuyer$hfdId", "desarrollo" }, { "txtFecOrdenIni", "01/01/2010" }, { "btnBusqueda", "x" } });
+            Scalar("UPDATE ST_OrdenCompra SET Login = 'desarrollo' WHERE IdOrden = 10821");
+            Scalar("UPDATE ST_OrdenCompra SET Login = 'admin' WHERE IdOrden = 10801");
+            Assert.Contains("DetalleOrdenCompra.aspx?IdOrden=10801", c.Html);
+            Assert.DoesNotContain("DetalleOrdenCompra.aspx?IdOrden=10821", c.Html);
         }
 
         // #202 item 9: the order-line picker given a part (IdPartModel) lists only that part's lines of the order
@@ -380,6 +425,16 @@
             c.Get("/WEB/Forms/Pop_SearchOrderDetails.aspx?Type=P&IdOrden=10801&IdPartModel=9001");
             Assert.Contains("PN-1001", c.Html);
             Assert.DoesNotContain("PN-1002", c.Html);
+
+            // given the other line's part it lists that line only
+            c.Get("/WEB/Forms/Pop_SearchOrderDetails.aspx?Type=P&IdOrden=10801&IdPartModel=9002");
+            Assert.Contains("PN-1002", c.Html);
+            Assert.DoesNotContain("PN-1001", c.Html);
+
+            // given no part it lists every line of the order
+            c.Get("/WEB/Forms/Pop_SearchOrderDetails.aspx?Type=P&IdOrden=10801");
+            Assert.Contains("PN-1001", c.Html);
+            Assert.Contains("PN-1002", c.Html);
         }
 
         // a release shows the number of the release it follows and moves to it, and the release that follows it (no Delete there)
